Once the slingshot is armed, the player has no way out of the shot. Dragging back to the right only brings the pull to zero, and letting go still fires the animal. A player who misjudged the pull or touched the screen by accident has to waste the shot. Let the player call it off in the same gesture: after returning about 5% of the screen width to the right of the arming point, the animal should go to rest, the stretch sound should stop, and releasing should not fire. A new leftward drag without lifting should arm it again. Smaller rightward returns still fire as today.

The controller keeps one flag about the gesture, m_isMinimalSwipeReached. It becomes true when the leftward drag passes the arming threshold, and on these lines it only goes back to false when the shot is released or when a new press begins. While it is true, the held branch sends the animal a position and the release branch calls OnRelease unconditionally. Nothing the pointer does between arming and release can change that outcome, which is the gap I want to close.

Some numbers make it plain. Take a screen 1000 wide, a press at x 600 and a drag to 540. That is -0.06, past the -0.05 threshold, so the shot arms and m_mouseOrigin moves to 540. Dragging on to 400 gives -0.14, and MoveTo receives -1.12. If the player now has second thoughts and returns to 600, the offset is 0.06, Mathf.Min turns it into 0, and MoveTo receives 0. The animal looks unpulled, yet letting go still plays GumShot and calls OnRelease.

The tempting small fix is to treat a release with almost no pull as a cancel. I don't want that, because the origin moves to the pointer at the moment of arming. A quick flick released right where it armed has an offset of 0 from the new origin, so that rule would swallow shots that fire today. Requiring a deliberate return to the right of the arming point separates the two cases cleanly. I pick 0.05, the mirror of the arming distance, which for a slow drag puts the cancel point roughly where the finger first went down.

With that rule, the pointer at 600 in the example gives 0.06 > 0.05. The shot is disarmed, GumStretch stops, the animal is told to rest and the origin becomes 600. Releasing there finds m_isMinimalSwipeReached false, so the firing branch is skipped and the frame ends in the ordinary resting branch. Returning only to 570 gives 0.03, which is still clamped to a pull of 0 and still fires on release, exactly as now. The comparison is strict, so an offset of exactly 0.05 does not cancel.

Moving the origin when cancelling matters for what comes next. If it stayed at 540, dragging left again would need to reach below 490 to arm. Measured from 600, the pointer at 560 gives -0.04 and does nothing, while 540 gives -0.06 and arms again. There is a full arming distance between the two states, so a trembling finger cannot flip between them on alternate frames.

Disarming alone is not quite enough for the animal. A held but unarmed pointer gets neither MoveTo nor Rest today, whereas the idle branch calls Rest on every frame. Rest may well ease the animal back over several frames, so a single call at the moment of cancelling could leave it halfway. I therefore remember that this press cancelled a shot and keep calling Rest while the button is held unarmed. A new press clears that memory, so an ordinary press that has not armed yet still leaves the animal alone.

The release frame needs the same check. The pointer can cross the cancel point between the last held frame and the frame in which the button goes up, and the release branch is tested first. Without the check there, a fast return would fire even though the pointer ended beyond the limit. Using one condition and one cancelling routine for both branches keeps them from drifting apart. The arming frame is safe too: the condition reads the offset afresh after the origin has moved, so it sees 0. The local normalizedSwipe there is still the older value, which means the first MoveTo gets -0.48 in my example; that is existing behaviour and I leave it as it is.

Two things outside this class still have to be checked. Only Stop is called on GumStretch here, so the animal controller probably starts that sound itself, and I should confirm that it starts again when a cancelled shot is armed once more. I should also confirm that Rest copes with a pulled animal that was never released. RacingGameController only switches IsPaused on this component, and that property keeps its meaning.

A play mode test, with pointer input driven in some way, should pin down four cases at width 1000 after arming at 540: release at 570 fires once, release at 600 never fires, a jump past 590 on the release frame itself never fires, and a return to 600 followed by a drag to 540 and a release fires once. It should also assert that Rest keeps being called while the button stays down after a cancel, and that a plain press without arming does not trigger it. The header comment and the clamping comment need to describe the new limit as well, since both explain what a drag does.

@@ -1,7 +1,10 @@
 /*
  * Slingshot control. Holding the pointer and dragging left past 5% of the screen width arms the
  * shot, and further leftward drag pulls the animal back proportionally. Releasing fires it with
- * stretch and shot sounds. With no button held the animal rests, and nothing happens while paused.
+ * stretch and shot sounds. Dragging back more than 5% of the screen width to the right of the
+ * arming point calls the shot off: the animal rests and releasing does not fire, until another
+ * leftward drag arms the shot again. With no button held the animal rests, and nothing happens
+ * while paused.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
     /// </summary>
     static readonly float MininalNormalizedSwipeValue = -0.05f;
 
+    /// <summary>
+    /// Cancel threshold in screen widths, measured from the arming point; it is positive because
+    /// only a return to the right of that point calls the shot off.
+    /// </summary>
+    static readonly float CancelNormalizedSwipeValue = 0.05f;
+
     static readonly float SwipeToAnimalMoveRatio = 8f;
 
     public RubberAnimalController m_animalController;
@@ -21,6 +30,11 @@
     private Vector3 m_mouseOrigin = Vector3.zero;
 
     private bool m_isMinimalSwipeReached;
+
+    /// <summary>
+    /// True once a shot has been called off during the current press.
+    /// </summary>
+    private bool m_isShotCancelled;
 
     private void OnEnable()
     {
@@ -35,6 +49,12 @@
         }
         if (Input.GetMouseButtonUp(0) && m_isMinimalSwipeReached)
         {
+            // The pointer may cross the cancel threshold on the very frame of the release.
+            if (IsCancelSwipeReached)
+            {
+                CancelShot();
+                return;
+            }
             AudioManager.Sounds.GumStretch.Stop();
             AudioManager.Sounds.GumShot.Play();
             m_animalController.OnRelease();
@@ -43,6 +63,7 @@
         } else if (Input.GetMouseButtonDown(0))
         {
             m_isMinimalSwipeReached = false;
+            m_isShotCancelled = false;
             m_mouseOrigin = Input.mousePosition;
             return;
         } else if (Input.GetMouseButton(0))
@@ -56,9 +77,18 @@
             }
             if (m_isMinimalSwipeReached)
             {
-                // Rightward drag is clamped to 0; dragging 25% of the screen width to the left
-                // gives -0.25 × 8 = -2.
+                if (IsCancelSwipeReached)
+                {
+                    CancelShot();
+                    return;
+                }
+                // Rightward drag short of the cancel threshold is clamped to 0; dragging 25% of
+                // the screen width to the left gives -0.25 × 8 = -2.
                 m_animalController.MoveTo(Mathf.Min(normalizedSwipe, 0f) * SwipeToAnimalMoveRatio);
+            } else if (m_isShotCancelled)
+            {
+                // Keeps resting on every frame, just as when no button is held.
+                m_animalController.Rest();
             }
             return;
         } else
@@ -76,4 +106,25 @@
     {
         get { return -(m_mouseOrigin.x - Input.mousePosition.x) / Screen.width; }
     }
+
+    /// <summary>
+    /// Meaningful only while the shot is armed, when m_mouseOrigin is the arming point.
+    /// </summary>
+    private bool IsCancelSwipeReached
+    {
+        get { return NormalizedSwipeValue > CancelNormalizedSwipeValue; }
+    }
+
+    /// <summary>
+    /// Disarms without firing. The origin moves to the pointer, so arming again takes a full
+    /// leftward swipe from here.
+    /// </summary>
+    private void CancelShot()
+    {
+        AudioManager.Sounds.GumStretch.Stop();
+        m_animalController.Rest();
+        m_isMinimalSwipeReached = false;
+        m_isShotCancelled = true;
+        m_mouseOrigin = Input.mousePosition;
+    }
 }
